A binding is meant to describe a related table and the column shown from it, but the related table can never be chosen. It stays null, asking for its columns fails, and nothing records which related column the bound value corresponds to. Let callers choose the related table and that matching column, and tell whether the relation is complete. Choosing a display column should settle the related table. A new related table, bound table or bound column must not leave stale matches behind. Without a related table, its column list should be null. Copies must carry the whole relation.

The class promises more than it delivers. Its header speaks of a related table and the column shown from it, yet RelatedTable has only a getter. The field behind it is private, and the only values it ever receives are the null written by the DataSchema setter and whatever Copy takes over from another instance, which is null for the same reason. So the related half of a binding is declared but cannot be filled in.

The consequence shows up right away in RelatedColumns, which returns relatedTable.Columns without any condition. Since relatedTable is always null, every read of that property ends in a NullReferenceException. A dialog that wants to offer the columns of the related table for the user to pick from has no way to get them through the binding.

RelatedDisplayColumn is the one part that can be set, and it takes any column at all. The binding can therefore hold a display column while RelatedTable says there is no table, which contradicts the idea of a column shown from the related table. The column knows its own table, because the BindedColumn setter already compares value.Table with bindedTable, so the information needed to keep the two in step is at hand.

There is also a gap in the model itself. To show something from another table, one has to know which row to show, and that means knowing which column of the related table the bound value is matched against. Today there is a bound column and a display column with nothing joining them. I want a third related column for this, RelatedKeyColumn, so the description reads as a lookup: take the value in BindedColumn, find it in RelatedKeyColumn, show RelatedDisplayColumn.

For RelatedTable I follow the pattern the BindedTable setter sets: compare by reference, store the new table, and clear whatever depended on the previous one. Here that is the key column and the display column. Assigning the same table again keeps both, and assigning null is the natural way to remove a relation, so I see no need for a separate method to do that.

The display column needs more care. The obvious move is to copy the BindedColumn rule and ignore a column whose table is not the current one. That would break code that works today: because no related table can be set now, a caller that assigns only RelatedDisplayColumn would suddenly see its column dropped. Instead I let the column decide. A non-null display column moves RelatedTable to its own table, and the property keeps returning exactly what was assigned, as it does now. Assigning null clears only the display column and leaves the table chosen.

Going through the RelatedTable property inside that setter, and not through the field, matters. If the display column comes from a different table, the property clears the key column of the earlier table as well, so a key from one table never sits beside a display column from another. The property also clears the display column at that moment, which is harmless because the new one is stored directly afterwards.

The key column is new, so no caller depends on a lenient rule there, and I can use the stricter one that BindedColumn already has: a column from any table other than the related one is ignored without error. I add one condition that BindedColumn lacks. With no related table chosen, a column whose Table is null would pass a plain inequality test, so a missing related table rejects every non-null key. Null is accepted, since a caller should be able to take a key back.

The key is the counterpart of the bound column, so it should not outlive it. When BindedTable or BindedColumn changes, I clear the key. I leave the related table and the display column alone in both cases, because today they survive such a change and a caller may set the display column before the bound column. This does make the order of assignment matter for the key, and the header comment has to say so, alongside the order it already prescribes.

Take an Orders table with a CustomerId column and a Customers table with Id and Name. Today, binding Orders and CustomerId and then assigning Name as the display column leaves RelatedTable at null, and reading RelatedColumns throws. With the new behaviour the same three assignments leave RelatedTable at Customers, and RelatedColumns returns the columns of Customers. The key is still null at that point, so HasRelation is false; assigning Id as the key makes it true.

Continuing from there, suppose the display column is changed to Title from a Products table. Today the property simply stores Title and everything else stays as it was. Afterwards it still stores Title, but RelatedTable becomes Products and the Id key of Customers is dropped, so HasRelation goes back to false until a key from Products is assigned. If the bound column is changed instead, Customers and Name remain and only the key goes.

HasRelation answers whether the description is complete enough to follow, and it requires all three columns: bound, key and display. I do not test the related table separately, because a key can only be stored while a related table exists and any change of table clears it. For RelatedColumns without a table I return null. An empty collection would be an alternative, but it would mean constructing a DataSchemaColumnCollection, and I would have to check how that type expects to be built; null also matches what RelatedTable itself reports.

Copy has to carry the key, or a copied binding would lose its relation. This is a real path: the clipboard manager gives each new cell the result of calling Copy on the stored cell's DataBind. Copy writes fields directly and so avoids the cascades, which is what I want, since going through the setters would make the result depend on their order. Cells and column header fields each hold a DataBind, and they probably need no change, as every existing member keeps its name and type.

Tests should pin down the cascades first: a new schema clears all related parts, a new related table clears both of its columns, and a new bound table or bound column clears only the key. Then they should check that a display column brings its table along, that a key from a foreign table or without a related table is ignored, that RelatedColumns is null when no table is chosen, and that reassigning the same related table keeps its columns. A last case should copy a complete binding and confirm that HasRelation is true on the copy and stays true there after the source changes its bound column.

@@ -1,9 +1,14 @@
 /*
  * Describes one binding between an item labelled by id, code, name and index and a data schema: a
- * bound table and column, plus a related table and the column shown from it. The setters cascade
- * so a binding never keeps parts of an earlier choice: a new DataSchema clears both tables and
- * both columns, and a new BindedTable clears the column. Callers must therefore assign schema,
- * then table, then column.
+ * bound table and column, plus a related table with its key column and the column shown from it.
+ * The relation reads as a lookup: the value of BindedColumn is to be found in RelatedKeyColumn,
+ * and RelatedDisplayColumn of that row is what gets shown.
+ *
+ * The setters cascade so a binding never keeps parts that no longer fit: a new DataSchema clears
+ * both tables and all columns, a new BindedTable clears the bound column and the related key, a
+ * new BindedColumn clears the related key, and a new RelatedTable clears both related columns.
+ * Callers must therefore assign schema, then table, then column, and after these the related
+ * table, then its key and display columns.
  */
 using System;
 using GarveVik.WinFormCtl.Shared;
@@ -18,6 +23,7 @@
 		private DataSchemaTable bindedTable;
 		private DataSchemaColumn bindedColumn;
 		private DataSchemaTable relatedTable;
+		private DataSchemaColumn relatedKeyColumn;
 		private DataSchemaColumn relatedDisplayColumn;
 
 
@@ -35,6 +41,7 @@
 					bindedTable = null;
 					bindedColumn = null;
 					relatedTable = null;
+					relatedKeyColumn = null;
 					relatedDisplayColumn = null;
 				}
 			}
@@ -47,6 +54,9 @@
 				if (bindedTable != value) {
 					bindedTable = value;
 					bindedColumn = null;
+					// The key is the counterpart of the bound column and goes with it; the
+					// related table and display column stay.
+					relatedKeyColumn = null;
 				}
 			}
 		}
@@ -66,15 +76,35 @@
 					}
 				}
 				bindedColumn = value;
-			}
-		}
+				// The key was chosen to match the previous bound column.
+				relatedKeyColumn = null;
+			}
+		}
+		/// <summary>
+		/// The table the shown value is taken from. A different table clears the related key and
+		/// display columns; null removes the relation.
+		/// </summary>
 		public DataSchemaTable RelatedTable {
 			get {
 				return relatedTable;
 			}
-		}
+			set {
+				if (relatedTable != value) {
+					relatedTable = value;
+					relatedKeyColumn = null;
+					relatedDisplayColumn = null;
+				}
+			}
+		}
+		/// <summary>
+		/// The columns to choose the key and display columns from, or null while no related table
+		/// is chosen.
+		/// </summary>
 		public DataSchemaColumnCollection RelatedColumns {
 			get {
+				if (relatedTable == null) {
+					return null;
+				}
 				return relatedTable.Columns;
 			}
 		}
@@ -84,10 +114,31 @@
 			}
 			set {
 				if (relatedDisplayColumn != value) {
+					// The column brings its table along. Going through the property also drops a
+					// key column that belongs to another table.
+					if (value != null) {
+						RelatedTable = value.Table;
+					}
 					relatedDisplayColumn = value;
 				}
 			}
 		}
+		/// <summary>
+		/// The column of the related table that the value of BindedColumn is matched against.
+		/// </summary>
+		public DataSchemaColumn RelatedKeyColumn {
+			get {
+				return relatedKeyColumn;
+			}
+			set {
+				// As with BindedColumn, a column of any other table is ignored without error;
+				// null takes the key back.
+				if (value != null && (relatedTable == null || value.Table != relatedTable)) {
+					return;
+				}
+				relatedKeyColumn = value;
+			}
+		}
 		public int Id {
 			get {
 				return id;
@@ -118,6 +169,15 @@
 			}
 			set {
 				index = value;
+			}
+		}
+		/// <summary>
+		/// True once the relation can be followed: there is a bound column to take the value from,
+		/// a key column to find it in and a display column to show.
+		/// </summary>
+		public bool HasRelation {
+			get {
+				return bindedColumn != null && relatedKeyColumn != null && relatedDisplayColumn != null;
 			}
 		}
 		/// <summary>
@@ -134,6 +194,7 @@
 			databind.bindedTable = this.bindedTable;
 			databind.bindedColumn = this.bindedColumn;
 			databind.relatedTable = this.relatedTable;
+			databind.relatedKeyColumn = this.relatedKeyColumn;
 			databind.relatedDisplayColumn = this.relatedDisplayColumn;
 			return databind;
 		}
